The update phone screen decides where back and the toolbar arrow lead by whether the mobile number is verified, but it learns that only once, when the screen opens. Someone who verifies their number while the screen stays open and then goes back from the update or OTP step is sent to the verification step again instead of returning to the main screen. Both ways of going back should follow the verification state stored at that moment, in either direction, and should always agree with each other. If the state cannot be read, the last known value should still apply.

The routing in this activity depends on two things: the name of the top back stack entry and the `IsNumberVerified` field. The name is looked up freshly on every press, but the field is filled from storage once, in `OnCreate`, and its own comment admits that a verification completed later goes unseen until the activity is created again. One half of the decision is therefore current and the other half can be out of date.

That matters because this activity hosts the verification itself. The fragment that handles the OTP runs inside it and sets its header text, so the number can become verified while the same instance is alive. The stored "MobileVerified" value is then presumably updated by that flow, which I still have to check, while the field here keeps the value it had when the screen opened.

Take a user who opens the screen with the flag false. The verify fragment is shown, the user completes the OTP step, storage now holds true, and the top entry is "Update Number". Under the present lines a toolbar click finds that name with `IsNumberVerified` still false, so it replaces the container with a new `UpdateVerifyFragment` and adds another "Verify Number" entry. With the flag read at the click, the same state reaches `SwitchToActivity` and the user leaves the flow.

The "Verify Otp" name behaves the same way. With storage true and the field false, the click handler today pushes the verify fragment; with a fresh value it leaves. If storage is still false, because the user backs out before entering a code, both the old and the new behaviour show the verify fragment, which is right. On "Verify Number" the flag plays no part, since that branch leaves regardless.

The simplest repair is to read the stored value again at the start of the back handling and assign it to the same field. The conditions that test `IsNumberVerified` can then stay exactly as they are, because they run after the assignment. I prefer this to having the OTP fragment set the field on the activity: that would need a wider member, and every place that changes the stored value would have to remember to notify this class.

Refreshing in `OnResume` is another option, but it does not solve the problem. Swapping one fragment for another inside the container does not pause and resume the activity, so a verification done entirely within this screen would still be missed. The moment that counts is the navigation itself, and reading there is one small storage lookup per press, which is cheap enough.

The second weakness is that `OnClick` carries its own copy of the routing, and its comment warns that the two must be changed together. Putting the refresh in both would keep that trap alive, and forgetting one would make the arrow and the back button disagree. I would rather have `OnClick` call `OnBackPressed`, so there is one decision. The branches in the click handler are the same rule by its own comment, so nothing is lost by dropping the copy.

The read needs some care about failure. In `OnCreate` it sits inside a try, so an exception there ends up logged. A back press has no such cover, and a lookup that throws would now take the app down where today nothing is read at all. So the refresh in `OnBackPressed` gets its own catch, which logs through `DroidUtilities.LogAnalytics` as the activity does elsewhere and leaves the field alone. Routing then goes on with the last known value, which is what it uses today.

To avoid spelling the group and key twice, the lookup moves into a small private method, `ReadVerifiedFlag`, used by both `OnCreate` and the back handling. It keeps the same group, key and default of false, so a missing key still counts as not verified. I deliberately leave the catch out of that method: a failure during creation should still surface to the handling there, rather than quietly continue and show the verify fragment.

There is a consequence in the opposite direction. If the flag is true when the screen opens and something sets it to false while it is open, going back from "Update Number" now leads to the verify fragment, where today it leaves for the main screen. That follows from trusting the stored state and is consistent with what opening the screen afresh would show, but it is a visible difference and belongs to the wanted behaviour, so I want it to be intentional.

Several comments become false with this change. The file header describes the shared rule without saying when the flag is read, the field comment states the very limitation being fixed, and the click handler comment talks about two copies. All of them need to describe the new arrangement. What the fragments use, the static `SetToolbarIcon` and the `_textview` property, is not involved, so their calls keep working as they are.

A test should create the activity with the stored flag false, put an "Update Number" entry on top, set the flag to true, and check that both a back press and a toolbar click start `MainActivity` and finish this one. The same check applies to "Verify Otp". It should also cover the flag staying false, where both paths add a "Verify Number" entry, and the flag going from true to false, where both do the same. A further case with an unreadable value should confirm that the press does not crash and follows the value from opening.

@@ -2,8 +2,9 @@
  * Hosts the phone-number update flow: a toolbar over a single fragment container. On creation it
  * reads a stored "MobileVerified" flag and shows either the verify fragment or the update
  * fragment, each pushed on the back stack under its tag. Back presses and toolbar navigation
- * clicks share one routing rule: the name of the top back stack entry plus the flag decide whether
- * to show the verify fragment again or leave for MainActivity. The toolbar is kept in a static
+ * clicks share one routing rule: the name of the top back stack entry plus the flag, read again
+ * from storage at that moment, decide whether to show the verify fragment again or leave for
+ * MainActivity. The toolbar is kept in a static
  * field so other code can swap its navigation icon through SetToolbarIcon once OnCreate has run.
  */
 using System;
@@ -54,8 +55,9 @@
         private const string verifySuccess = "Verify Success";
 
         /// <summary>
-        /// Set only in OnCreate in this class, so a verification completed later is not seen here
-        /// until the activity is created again.
+        /// Last value read from storage. OnCreate sets it to pick the first fragment, and
+        /// OnBackPressed reads it again before routing, so a verification completed while this
+        /// activity is open is taken into account.
         /// </summary>
         bool IsNumberVerified;
 
@@ -84,7 +86,7 @@
 
                 SimpleStorage.SetContext(this);
                 // Defaults to false, so a missing key sends the user to the verification screen.
-                IsNumberVerified = SimpleStorage.EditGroup("MkMobileStorage").Get<bool>("MobileVerified", false);
+                IsNumberVerified = ReadVerifiedFlag();
 
                 if (!IsNumberVerified)
                 {
@@ -116,10 +118,21 @@
         /// <summary>
         /// base is never called, so the system does not pop the back stack. For example, top entry
         /// "Verify Otp" with the flag false pushes a new verify entry. A top name matching no
-        /// branch, such as an empty stack, does nothing.
+        /// branch, such as an empty stack, does nothing. The flag is read again first, because the
+        /// number can be verified by a fragment of this activity after OnCreate has run.
         /// </summary>
         public override void OnBackPressed()
         {
+            try
+            {
+                IsNumberVerified = ReadVerifiedFlag();
+            }
+            catch (Exception ex)
+            {
+                // The last known value stays in place, so the user can still navigate.
+                DroidUtilities.LogAnalytics("UpdatePhoneActivity", ex.Message, Model.LogType.Exception);
+            }
+
             if (GetCurrentFragmentName().Equals(VerifyNumber))
             {
                 SwitchToActivity();
@@ -146,6 +159,15 @@
             {
                 SwitchToActivity();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored verification flag; a missing key counts as not verified. It relies on
+        /// the storage context set in OnCreate, and a failed read is left to the caller.
+        /// </summary>
+        private bool ReadVerifiedFlag()
+        {
+            return SimpleStorage.EditGroup("MkMobileStorage").Get<bool>("MobileVerified", false);
         }
 
         private void SwitchToActivity()
@@ -217,37 +239,12 @@
         }
 
         /// <summary>
-        /// Toolbar navigation click handler. It repeats the OnBackPressed routing, so the two must
-        /// be changed together.
+        /// Toolbar navigation click handler. It goes through OnBackPressed, so the toolbar and the
+        /// back button always lead to the same place.
         /// </summary>
         public void OnClick(View v)
         {
-            if (GetCurrentFragmentName().Equals(VerifyNumber))
-            {
-                SwitchToActivity();
-            }
-            else if (GetCurrentFragmentName().Equals(updateNumbar) && !IsNumberVerified)
-            {
-                SupportFragmentManager.BeginTransaction()
-                   .Replace(Resource.Id.container, new UpdateVerifyFragment(), VerifyNumber)
-                   .AddToBackStack(VerifyNumber)
-                   .CommitAllowingStateLoss();
-            }
-            else if (GetCurrentFragmentName().Equals(updateNumbar) && IsNumberVerified)
-            {
-                SwitchToActivity();
-            }
-            else if (GetCurrentFragmentName().Equals("Verify Otp") && !IsNumberVerified)
-            {
-                SupportFragmentManager.BeginTransaction()
-                   .Replace(Resource.Id.container, new UpdateVerifyFragment(), VerifyNumber)
-                   .AddToBackStack(VerifyNumber)
-                   .CommitAllowingStateLoss();
-            }
-            else if (GetCurrentFragmentName().Equals("Verify Otp") && IsNumberVerified)
-            {
-                SwitchToActivity();
-            }
+            OnBackPressed();
         }
     }
 }
